The view option item repeats itself. Every shorter keyed constructor spells out the complete set of defaults for the values it leaves out, so one default is written in up to four places. Merge writes the same "take it only if it is not empty" rule separately for the header and the source, and Initialize keeps qualifying the same field. Please state each default and the merge rule once, and make Initialize easier to read. This is cleanup only: all constructor signatures, merge results and configuration loading must behave exactly as they do today.

The class comment says that the keyed constructors all pass through Init, with null for a string left out and false for a flag left out. That is a sound rule, but the constructors do not share it. Each of the four shorter overloads passes its own full list of five arguments to Init, so the rule is restated in every one of them.

The repetition is easy to count. The false for isCollapsed appears in all four shorter constructors, the false for isAdvancedContent in three, the null for source in two, and the null for header in one. If the default for isCollapsed ever has to differ, four bodies need the same correction, and the compiler says nothing if one is missed. A sixth value would mean touching all of them as well.

The natural cure is constructor chaining. Each shorter constructor hands its arguments to the next longer one and supplies only the single value that it lacks. The key-only constructor adds a null header, the key and header constructor adds a null source, the three-argument constructor adds false for isAdvancedContent, and the four-argument constructor adds false for isCollapsed. Each default then stands in exactly one place.

Take new UIViewOptionsItem("tools", "Tools") as an example. Today it calls Init with "tools", "Tools", null, false and false. With chaining, the two-argument constructor passes on "tools", "Tools" and null, the three-argument one adds the first false, and the four-argument one adds the second false. The longest constructor therefore receives "tools", "Tools", null, false and false, which are the same five values.

Passing a bare null in a chained call can be ambiguous when overloads have the same number of parameters, so I check that. The constructors here take zero, one, two, three, four and five parameters, with no two alike, so the argument count alone picks the target. Each call also goes to a strictly longer constructor, so there can be no cycle.

I consider folding the overloads into one constructor with optional parameters, which would be shorter still. It would remove signatures, though, and an assembly built against the old two-argument constructor would no longer find it until it was rebuilt. Code that looks up a constructor by its parameter types would fail too. Chaining keeps every signature, so I prefer it.

The parameterless constructor stays outside the chain with its empty body. I know that the item collection creates items that way and then calls Initialize on them, so it has to remain available and cheap. It has no arguments to forward and no defaults to restate, so connecting it to the chain would gain nothing.

Init stays as well, with its signature untouched. Initialize has to fill an object that already exists, and it cannot call a constructor for that, so a shared method is still the right tool. Init is also internal, so other code in the assembly could be calling it. Its summary needs new wording, however, because it speaks of the overloads using it, while only the longest constructor will call it directly. The class comment has to describe the chain for the same reason.

Merge has a smaller form of the same problem. It tests other.Header with string.IsNullOrEmpty and then assigns it, and repeats that test and assignment for other.Source. The rule is one sentence, so I want it in one small private method, TakeNonEmpty, which receives the candidate and the current value and returns the one to keep. It can be static because it needs nothing from the instance. Merge then becomes two assignments that differ only in the field they concern.

As an example, an item with header "Options" and source "main" is merged with one whose header is "Tools" and whose source is the empty string. Today the first test passes and the header becomes "Tools", while the second fails and the source stays "main". With the helper, the first call returns "Tools" and the second returns the current "main", so the result is the same. The only difference is that source is assigned its own value, which has no effect on a plain private field.

The edges of Merge also hold. If both the candidate and the current value are empty, the current one comes back, so a null is not turned into an empty string or the reverse. A header made only of spaces still counts as non-empty, because the test remains IsNullOrEmpty. A null other still fails with a NullReferenceException when other.Header is read, before any field changes. The view options code merges an incoming item into the one that already has its key, and Merge continues to leave key and both flags alone.

In Initialize, the parameter has the same name as the field, so every read has to say this.configNode, once for the null test and five more times in the arguments to Init. A local variable named node holds the result of the cast, the field is set from it, and the rest reads from node. The order matters here: the field must be assigned before the early return, because GetConfigNode is meant to return null after an argument that is not a ConfigNode. The names passed to the lookups, from "Header" to "IsCollapsed", stay exactly as they are, since existing configuration probably depends on them.

Tests should pin down the results rather than the structure. One test per keyed constructor should check all five properties, including the values that were left out. For Merge, I would cover a non-empty, an empty and a null value for header and source independently, and confirm that key and the flags do not move. For Initialize, passing an ordinary string to an item that is already filled should leave its properties alone and make GetConfigNode return null, while a real node should fill all five values and be the object that GetConfigNode returns.

@@ -1,7 +1,8 @@
 /*
  * Describes one view option entry made of a key, a header, a source and two display flags. The
- * keyed constructors all pass through Init, using null for any string left out and false for any
- * flag left out. Initialize fills the same fields from a ConfigNode instead. Merge lays another
+ * keyed constructors form a chain: each shorter one passes its arguments to the next longer one,
+ * adding null for a string left out or false for a flag left out, and the longest one calls Init.
+ * Initialize fills the same fields from a ConfigNode, also through Init. Merge lays another
  * entry's non-empty header and source over this one. Key is written as an XML attribute when
  * XmlSerializer is used.
  */
@@ -19,24 +20,20 @@
         { }
 
         public UIViewOptionsItem(string key)
-        {
-            Init(key, null, null, false, false);
-        }
+            : this(key, null)
+        { }
 
         public UIViewOptionsItem(string key, string header)
-        {
-            Init(key, header, null, false, false);
-        }
+            : this(key, header, null)
+        { }
 
         public UIViewOptionsItem(string key, string header, string source)
-        {
-            Init(key, header, source, false, false);
-        }
+            : this(key, header, source, false)
+        { }
 
         public UIViewOptionsItem(string key, string header, string source, bool isAdvancedContent)
-        {
-            Init(key, header, source, isAdvancedContent, false);
-        }
+            : this(key, header, source, isAdvancedContent, false)
+        { }
 
         public UIViewOptionsItem(string key, string header, string source, bool isAdvancedContent, bool isCollapsed)
         {
@@ -44,8 +41,8 @@
         }
 
         /// <summary>
-        /// This is the single place the five fields are set, so the overloads and Initialize stay
-        /// consistent; it leaves configNode alone.
+        /// The longest constructor and Initialize both set the five fields here, so a constructed
+        /// item and a configured one are filled the same way; it leaves configNode alone.
         /// </summary>
         internal void Init(string key, string header, string source, bool isAdvancedContent, bool isCollapsed)
         {
@@ -99,10 +96,17 @@
         /// </summary>
         public void Merge(UIViewOptionsItem other)
         {
-            if (!string.IsNullOrEmpty(other.Header))
-                header = other.Header;
-            if (!string.IsNullOrEmpty(other.Source))
-                source = other.Source;
+            header = TakeNonEmpty(other.Header, header);
+            source = TakeNonEmpty(other.Source, source);
+        }
+
+        /// <summary>
+        /// Returns candidate unless it is null or empty; in that case current is returned as it is,
+        /// even when current is itself null or empty.
+        /// </summary>
+        private static string TakeNonEmpty(string candidate, string current)
+        {
+            return string.IsNullOrEmpty(candidate) ? current : candidate;
         }
 
         /// <summary>
@@ -117,19 +121,20 @@
 
         public void Initialize(object configNode)
         {
-            this.configNode = (configNode as ConfigNode);
+            ConfigNode node = configNode as ConfigNode;
+            this.configNode = node;
             // In that case the fields keep their earlier values, but GetConfigNode now returns
             // null.
-            if (this.configNode == null) return;
+            if (node == null) return;
 
             // Key comes from the node's own Key, while the other four values are looked up by
             // name.
             Init(
-                this.configNode.Key,
-                this.configNode.GetStringValue("Header"),
-                this.configNode.GetStringValue("Source"),
-                this.configNode.GetBoolValue("IsAdvancedContent"),
-                this.configNode.GetBoolValue("IsCollapsed"));
+                node.Key,
+                node.GetStringValue("Header"),
+                node.GetStringValue("Source"),
+                node.GetBoolValue("IsAdvancedContent"),
+                node.GetBoolValue("IsCollapsed"));
         }
     }
 }
